The packing context's object stack does not recover from one missed pop. If nested code throws or forgets to pop, every enclosing pop is refused with an error, and stale objects keep being offered as parents. A mismatched pop should still log its error, but should also clear everything down to and including the named object; an object not on the stack should still change nothing. Callers also need a way to tie an entry to a block so that exceptions cannot leak it. ClientConnectionObject should use that while packing, so nested code can find it as a parent.

The context stack exists so that nested code can find its nearest enclosing object of a given type. That promise holds only while the stack mirrors the real nesting. Today the mirror depends on every Push being followed by a Pop of the same reference in exactly the reverse order, and nothing in the class helps a caller keep to that or recovers when one does not.

The weak point is Pop. It removes the top entry when that entry is the same reference as obj, and otherwise logs "Invalid pop" and leaves the list alone. Leaving it alone looks cautious, but it turns one mistake into a lasting one. The entry that blocked this pop is still on top for the next pop, so each enclosing object fails in the same way.

Take a stack holding A and then B, where the code that pushed B throws before reaching its Pop, and the caller of A catches the exception and calls Pop(A). Under the present lines the count is 2, the top is B, B is not A, so the log gets "Invalid pop 2 A" and both entries stay. If the context is used again, a lookup can return B, although B finished long ago. Under the new lines A is found at index 0, the same message with the same count is logged, and both entries go, leaving an empty stack.

I want Pop to unwind to the named object because the call itself says what is true: whoever pops A is finished with A, and anything above A was nested inside it and must be finished too. So Pop looks for the highest entry that is the same reference and removes from there upwards. When the object is not on the stack at all there is nothing sensible to unwind to, so the stack stays as it is and only the error is logged, as now.

The error has to stay in the recovered case as well. A mismatch is still a bug in some caller, and silently repairing it would hide that bug. I log before removing anything, so the count in the message remains the count at the moment of the bad pop, which is what the present message reports.

The search compares with == on two object operands, which is reference equality, the same test as today. List.LastIndexOf would be shorter, but it goes through Equals, and a type that overrides Equals could then match a different instance and unwind too far. Searching from the top also matters when one object is pushed twice: the inner pop must take the inner entry and leave the outer one.

Recovery alone still depends on somebody further out calling Pop. The other half is to give callers a form that cannot forget. EnterScope pushes the object and returns a small disposable value that remembers the stack, the position and the object, so a using block takes the entry off on normal exit and on an exception alike. Writing try and finally by hand at each call would achieve the same, but it is easy to leave out, and that omission is exactly the failure I am addressing. I keep Push as a void method, since IFlatBufferContext may declare it, and that would have to be checked before touching its signature.

On disposal the scope checks that its own position still holds its own object. If so, it removes from that position upwards, with an error if anything was left above it. If its entry is already gone, because someone popped it by hand inside the block, it logs and removes nothing, so it never takes an entry that belongs to an outer scope. Holding the reference also helps boxed values: Push and Pop take object, so a struct passed to each is boxed twice and never compares equal, while the scope keeps the one box it pushed.

Scope is a struct so that entering one allocates nothing extra, which suits packing code. Its default value has no stack, and disposing it does nothing. That gives the static overload a natural answer when the context is null or is some other IFlatBufferContext: it returns the default, and the calling code needs no branch of its own.

ClientConnectionObject is the obvious first user. Its Pack receives a context and hands it to the struct's Pack, yet never records the wrapper, so anything running inside cannot find the ClientConnectionObject it belongs to. Wrapping the body in a scope fixes that. The order of the builder calls has to stay: the table is opened, the struct is written inline, then the table is closed, all inside the using block. The null check stays in front, so a null wrapper is never pushed.

The bytes written should not change. The builder receives the same calls with the same arguments, and the only difference is what a lookup through the context can see during the struct's Pack. FlatBufferMessage passes its own context straight through to this method, and the server sends a ClientConnectionObject built around a new ClientConnection, so both keep compiling and working as they are. If the struct's packing looks up a very general type, such as an interface the wrapper implements, it would now meet the wrapper first; that is probably not the case, but it is worth a check.

One sequence does behave differently for a careless caller. Push A, push B, Pop(A), Pop(B) today logs once and leaves A behind for good. Afterwards Pop(A) logs and clears both, and Pop(B) logs again because B is no longer there. That is one more error line in exchange for an empty stack, and I think it is the better result, because balanced callers never see either message.

Tests should pin down the balanced case, where the stack ends empty with no error, and the A and B case above, ending with a count of 0. They should also cover popping an unknown object with the contents untouched, the same object pushed twice, and an exception thrown inside a scope that holds an unpopped inner entry. For Pack, a test on an empty stack should see it empty again afterwards, and a null context should give the same bytes as a stack context.

@@ -2,8 +2,11 @@
  * Wraps a ClientConnection as a message payload and gives it a FlatBuffers table with one inline
  * struct field. Packing opens the table, writes the struct and closes it, while unpacking copies
  * the struct back into a new wrapper. FlatBufferContextObjStack is a context that tracks objects
- * in nesting order, so nested code can find its nearest enclosing object of a given type.
+ * in nesting order, so nested code can find its nearest enclosing object of a given type. The
+ * wrapper is on that stack while its struct is packed. Entries can be tied to a using block, and
+ * the stack unwinds to the right depth when nested code leaves entries behind.
  */
+using System;
 using System.Collections.Generic;
 using FlatBuffers;
 
@@ -69,17 +72,22 @@
             public static Offset<FbClientConnectionObject> Pack(FlatBufferBuilder builder, ClientConnectionObject _o, IFlatBufferContext context)
             {
                 if (_o == null) return default(Offset<FbClientConnectionObject>);
-                StartFbClientConnectionObject(builder);
-                // Unlike child tables, the struct is packed after StartFbClientConnectionObject,
-                // since FlatBuffers writes structs inline inside the open table.
-                AddConnection(builder, ClientConnection.FbClientConnection.Pack(builder, _o.connection, context));
-                return EndFbClientConnectionObject(builder);
+                // Lets code that packs the connection find this wrapper through the context.
+                using (FlatBufferContextObjStack.EnterScope(context, _o))
+                {
+                    StartFbClientConnectionObject(builder);
+                    // Unlike child tables, the struct is packed after StartFbClientConnectionObject,
+                    // since FlatBuffers writes structs inline inside the open table.
+                    AddConnection(builder, ClientConnection.FbClientConnection.Pack(builder, _o.connection, context));
+                    return EndFbClientConnectionObject(builder);
+                }
             }
         }
     }
 
     /// <summary>
     /// Context object holding a last-in, first-out stack of the objects currently being processed.
+    /// Prefer EnterScope in a using block; a bare Push is not undone when an exception skips its Pop.
     /// </summary>
     public class FlatBufferContextObjStack : LansaLix.Ares.Networking.IFlatBufferContext
     {
@@ -95,19 +103,45 @@
         }
 
         /// <summary>
-        /// Pops only when obj is the same reference as the top entry. Otherwise it logs an error
-        /// and leaves the stack unchanged, so every Push needs a matching Pop in reverse order.
+        /// Pops obj, compared by reference. If it is not the top entry an error is logged, and the
+        /// entries above it are dropped with it. If it is not on the stack, nothing is removed.
         /// </summary>
         public void Pop(object obj)
         {
-            if (objStack.Count > 0 && objStack[objStack.Count-1] == obj)
-            {
-                objStack.RemoveAt(objStack.Count-1);
-            }
-            else
+            int index = objStack.Count-1;
+            while (index >= 0 && objStack[index] != obj) --index;
+            RemoveFrom(index, obj);
+        }
+
+        /// <summary>
+        /// Pushes obj and returns a scope that takes it off again when disposed.
+        /// </summary>
+        public Scope EnterScope(object obj)
+        {
+            Push(obj);
+            return new Scope(this, objStack.Count-1, obj);
+        }
+
+        /// <summary>
+        /// Same for any context. One that is null or keeps no object stack gives an empty scope,
+        /// whose disposal does nothing.
+        /// </summary>
+        public static Scope EnterScope(IFlatBufferContext context, object obj)
+        {
+            var stack = context as FlatBufferContextObjStack;
+            return stack != null ? stack.EnterScope(obj) : default(Scope);
+        }
+
+        /// <summary>
+        /// Removes the entry at index and all above it. A negative index means obj was not found.
+        /// </summary>
+        private void RemoveFrom(int index, object obj)
+        {
+            if (index < 0 || index != objStack.Count-1)
             {
                 LansaLix.Log.Error(LansaLix.LogGroups.Engine, $"FlatBufferContextObjStack: Invalid pop {objStack.Count} {obj}");
             }
+            if (index >= 0) objStack.RemoveRange(index, objStack.Count-index);
         }
 
         /// <summary>
@@ -122,5 +156,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One entry of the stack, held for the length of a using block. Dispose it only once.
+        /// </summary>
+        public struct Scope : IDisposable
+        {
+            private readonly FlatBufferContextObjStack stack;
+            private readonly int depth;
+            private readonly object obj;
+
+            internal Scope(FlatBufferContextObjStack stack, int depth, object obj)
+            {
+                this.stack = stack;
+                this.depth = depth;
+                this.obj = obj;
+            }
+
+            public void Dispose()
+            {
+                if (stack == null) return;
+                // An entry that was already popped by hand must not take an outer one with it.
+                bool present = depth < stack.objStack.Count && stack.objStack[depth] == obj;
+                stack.RemoveFrom(present ? depth : -1, obj);
+            }
+        }
     }
 }
